When a planned route's node heights cannot be fitted to the slope and height limits, CheckNodeHeights returns SlopeTooSteep but leaves the caller's buffer half adjusted. Some nodes are already moved, their bounds are narrowed or collapsed, and the directions still belong to other heights. Whatever uses the chain afterwards works with a shape nobody planned. A refused fit should hand back the nodes' heights and bounds as they came in, with matching interior directions. A route, even an empty one, whose heights have already settled must also not be refused merely because it reached the last allowed round.

CheckNodeHeights works directly on the caller's buffer. Its fitting loop repeats passes that narrow each node's window between m_minY and m_maxY and then clamp m_position.y into that window, until a pass changes nothing. Each result goes straight back into nodeBuffer.m_buffer, which is fine as long as the loop ends well. The trouble is what happens when it does not.

There are two ways to fail, and both are bare returns of SlopeTooSteep. One sits inside the clamping loop and fires at the first node whose m_minY is greater than its m_maxY. The other sits after that loop and fires when the pass counter reaches twice the node count. Neither does anything about the nodes already written, either in this pass or in earlier ones.

Take a surface net with three nodes, all at elevation 0. Suppose that when a pass gets to clamping, the first node is at height 50 with a window of 40 to 45, and the second has an empty window of 58 to 55. Today the first node is lowered to 45, its m_minY is raised to 45 because it is a surface node being pushed down, and it is stored. The second node then ends the method with SlopeTooSteep. The caller is left with one node moved and pinned, and the third never looked at.

How much of the chain has moved therefore depends on where the empty window happens to be. If it were on the first node, nothing would move in that pass; on the last, everything before it might. That is an accident of loop order, and no caller can make sense of it.

The directions suffer too. Each interior node's m_direction.y is recomputed from the chord between its neighbours, but only in the last loop of the method, which both early returns skip. After a failure the heights may have changed while the directions still carry whatever they held on entry, so the two can disagree.

This matters because the error does not throw the buffer away. The longer CreateNode stores the result of CheckNodeHeights in extraErrors, and the same code also draws preview nodes. It probably carries on with the buffer to show the refused route; I still want to check exactly what it reads afterwards. Either way, a method that reports failure ought to leave its argument in a state that can be described.

The second weakness is the pass limit itself. The test compares num3++ with nodeBuffer.m_size << 1 without looking at flag5, and it runs before the loop condition. With 4 nodes, num3 is 8 on the ninth pass and 4 << 1 is 8, so the ninth pass always fails, even when it moved nothing and the heights have in fact settled. A good route is refused for finishing on the last permitted round. An empty buffer is the extreme case: 0 equals 0 on the very first pass, so a chain with no nodes at all is called too steep.

For the buffer, I take a copy of the nodes before the first pass and put it back on failure. Copying whole NodePosition values is the simplest choice, since they are structs and the copy then covers height, bounds and every other field the passes may write. I fill it with a plain loop over m_size rather than an array copy call, so an empty list does not depend on its backing array existing. The cost is one small array per call that goes through this fitting loop, which seems acceptable next to the repeated passes.

An alternative is to look for empty windows before clamping anything. That would tidy up a single pass, but earlier passes may already have moved nodes and the windows themselves are narrowed by then, so the copy would still be needed. Another is to keep the best partial fit, but no partial fit here is meaningfully best; it is just wherever the loop stopped. The planned heights are the only state the caller already knows.

Both failures need the same cleanup, and I do not want it repeated inside nested loops. So the clamping moves into ClampNodeHeights, which returns the error and reports through an out parameter whether any node moved. The pass limit adds its own SlopeTooSteep to that result, and one block then restores the nodes, refreshes the directions and returns. The clamping rules stay as they are, including which bound collapses for surface nodes and which for underground or deep ones.

The limit test now also requires flag5. With 4 nodes, a ninth pass that still moves something gives SlopeTooSteep as before, while a ninth pass that moves nothing leaves the loop normally. Skipping the counter increment on a quiet pass is harmless, because the loop ends there anyway. An empty buffer moves nothing in its only pass, so it is no longer refused.

For the directions I pull the chord calculation out of the last checking loop into UpdateNodeDirections, so success and failure share it. Splitting that loop changes nothing on the successful path: the calculation reads only neighbour positions and writes only m_direction.y, and the depth checks do not move any node. End nodes keep their directions in both cases, as they do now.

Run the three-node example again with the new lines. The clamp still lowers the first node to 45 for a moment and then hits the 58 to 55 window, but the failure block puts back the height the node had on entry, say 50, along with the bounds it came with. If the third node came in at 70, the middle node's m_direction.y then comes from a chord rising from 50 to 70. The return value is still SlopeTooSteep, so the visible difference is in the buffer alone.

Tests should pin four things. A chain that runs into an empty window after an earlier node has been clamped must return SlopeTooSteep with heights, bounds and terrain heights equal to the input and interior directions matching those heights. A chain that settles exactly on the last allowed pass must be accepted by the fit, and one still moving there must be refused and restored. An empty buffer must give no error. Finally, an ordinary chain that fits in a few passes must come out with the same heights and directions as today.

@@ -4,7 +4,8 @@
  * rules, and reduces a node-creation overload to a single node result. RenderNode and
  * CheckNodeHeights share nothing except the NetInfo passed to them. CheckNodeHeights changes the
  * caller's node buffer in place and reads positions, terrain heights, elevations and height bounds
- * that must already be filled in.
+ * that must already be filled in. When no fit is found, it puts the nodes back as they were passed
+ * in and refreshes only the interior directions.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -144,7 +145,9 @@
 
     /// <summary>
     /// flag means the net builds underground, and flag2 means underground is at least supported.
-    /// The buffer is in path order, so its first and last entries are the route ends.
+    /// The buffer is in path order, so its first and last entries are the route ends. If the
+    /// heights cannot be fitted, the result is SlopeTooSteep and the buffer holds the planned
+    /// heights and bounds again, with interior directions that match them.
     /// </summary>
     private static ToolBase.ToolErrors CheckNodeHeights(NetInfo info, FastList<NetTool.NodePosition> nodeBuffer)
     {
@@ -177,11 +180,17 @@
         {
             bool flag5;
             int num3 = 0;
+            // The passes below write to the buffer as they go, so the planned nodes are kept aside
+            // in case no fit is found. NodePosition is a struct, so this copies the values.
+            NetTool.NodePosition[] plannedNodes = new NetTool.NodePosition[nodeBuffer.m_size];
+            for (int i = 0; i < nodeBuffer.m_size; i++)
+            {
+                plannedNodes[i] = nodeBuffer.m_buffer[i];
+            }
             // Each node's minY to maxY window is narrowed from both sides, and heights are
             // clamped, until a pass changes nothing.
             do
             {
-                flag5 = false;
                 for (int n = 1; n < nodeBuffer.m_size; n++)
                 {
                     NetTool.NodePosition nodePosition = nodeBuffer.m_buffer[n - 1];
@@ -215,43 +224,24 @@
                     nodePosition4.m_maxY = Mathf.Min(nodePosition4.m_maxY, nodePosition3.m_maxY + num7);
                     nodeBuffer.m_buffer[o] = nodePosition4;
                 }
-                for (int p = 0; p < nodeBuffer.m_size; p++)
-                {
-                    NetTool.NodePosition nodePosition5 = nodeBuffer.m_buffer[p];
-                    // An empty window means no height satisfies both neighbours.
-                    if (nodePosition5.m_minY > nodePosition5.m_maxY)
-                    {
-                        return ToolBase.ToolErrors.SlopeTooSteep;
-                    }
-                    // Clamping can pin a node by collapsing its window to one value: minY for a
-                    // surface node pushed down, maxY for an underground or deep node pushed up.
-                    // Any clamp forces another pass.
-                    if (nodePosition5.m_position.y > nodePosition5.m_maxY)
-                    {
-                        nodePosition5.m_position.y = nodePosition5.m_maxY;
-                        if (!flag && nodePosition5.m_elevation >= -8f)
-                        {
-                            nodePosition5.m_minY = nodePosition5.m_maxY;
-                        }
-                        flag5 = true;
-                    }
-                    else if (nodePosition5.m_position.y < nodePosition5.m_minY)
-                    {
-                        nodePosition5.m_position.y = nodePosition5.m_minY;
-                        if (flag || nodePosition5.m_elevation < -8f)
-                        {
-                            nodePosition5.m_maxY = nodePosition5.m_minY;
-                        }
-                        flag5 = true;
-                    }
-                    nodeBuffer.m_buffer[p] = nodePosition5;
-                }
+                ToolBase.ToolErrors fitErrors = ClampNodeHeights(nodeBuffer, flag, out flag5);
                 // The counter is post-incremented and compared with twice the node count. With 4
-                // nodes, the ninth pass returns SlopeTooSteep, and because this check runs before
-                // the loop condition it applies even if that pass changed nothing.
-                if (num3++ == nodeBuffer.m_size << 1)
-                {
-                    return ToolBase.ToolErrors.SlopeTooSteep;
+                // nodes, a ninth pass that still moves a node gives SlopeTooSteep. A pass that
+                // moves nothing has settled and is accepted whatever its number.
+                if (flag5 && num3++ == nodeBuffer.m_size << 1)
+                {
+                    fitErrors |= ToolBase.ToolErrors.SlopeTooSteep;
+                }
+                // A failed fit must not leave a half-clamped chain behind, so the planned nodes
+                // are put back and their directions are made to match.
+                if (fitErrors != ToolBase.ToolErrors.None)
+                {
+                    for (int i = 0; i < nodeBuffer.m_size; i++)
+                    {
+                        nodeBuffer.m_buffer[i] = plannedNodes[i];
+                    }
+                    UpdateNodeDirections(nodeBuffer);
+                    return fitErrors;
                 }
             }
             while (flag5);
@@ -380,8 +370,6 @@
         // checked.
         for (int m = 1; m < nodeBuffer.m_size - 1; m++)
         {
-            NetTool.NodePosition nodePosition8 = nodeBuffer.m_buffer[m - 1];
-            NetTool.NodePosition nodePosition9 = nodeBuffer.m_buffer[m + 1];
             NetTool.NodePosition nodePosition10 = nodeBuffer.m_buffer[m];
             // An underground net fails if the node is above its terrain. A node with elevation
             // below -8 fails unless it is more than 8 below its terrain. Otherwise, without
@@ -404,13 +392,65 @@
             {
                 toolErrors |= ToolBase.ToolErrors.SlopeTooSteep;
             }
+        }
+        UpdateNodeDirections(nodeBuffer);
+        return toolErrors;
+    }
+
+    /// <summary>
+    /// Moves each node into its minY to maxY window, and changed tells whether any node moved. The
+    /// first empty window ends the pass with SlopeTooSteep. Nodes before it may have moved by then,
+    /// so the caller has to put the buffer back.
+    /// </summary>
+    private static ToolBase.ToolErrors ClampNodeHeights(FastList<NetTool.NodePosition> nodeBuffer, bool buildUnderground, out bool changed)
+    {
+        changed = false;
+        for (int i = 0; i < nodeBuffer.m_size; i++)
+        {
+            NetTool.NodePosition nodePosition = nodeBuffer.m_buffer[i];
+            // An empty window means no height satisfies both neighbours.
+            if (nodePosition.m_minY > nodePosition.m_maxY)
+            {
+                return ToolBase.ToolErrors.SlopeTooSteep;
+            }
+            // Clamping can pin a node by collapsing its window to one value: minY for a surface
+            // node pushed down, maxY for an underground or deep node pushed up. Any clamp forces
+            // another pass.
+            if (nodePosition.m_position.y > nodePosition.m_maxY)
+            {
+                nodePosition.m_position.y = nodePosition.m_maxY;
+                if (!buildUnderground && nodePosition.m_elevation >= -8f)
+                {
+                    nodePosition.m_minY = nodePosition.m_maxY;
+                }
+                changed = true;
+            }
+            else if (nodePosition.m_position.y < nodePosition.m_minY)
+            {
+                nodePosition.m_position.y = nodePosition.m_minY;
+                if (buildUnderground || nodePosition.m_elevation < -8f)
+                {
+                    nodePosition.m_maxY = nodePosition.m_minY;
+                }
+                changed = true;
+            }
+            nodeBuffer.m_buffer[i] = nodePosition;
+        }
+        return ToolBase.ToolErrors.None;
+    }
+
+    /// <summary>
+    /// Matches the interior directions to the current heights. The endpoints keep theirs.
+    /// </summary>
+    private static void UpdateNodeDirections(FastList<NetTool.NodePosition> nodeBuffer)
+    {
+        for (int i = 1; i < nodeBuffer.m_size - 1; i++)
+        {
             // Only the y of the chord between the two neighbours, as NormalizeXZ returns it,
             // replaces this node's direction y. The horizontal direction is left unchanged.
-            Vector3 vector2 = VectorUtils.NormalizeXZ(nodePosition9.m_position - nodePosition8.m_position);
-            nodePosition10.m_direction.y = vector2.y;
-            nodeBuffer.m_buffer[m] = nodePosition10;
-        }
-        return toolErrors;
+            Vector3 chord = VectorUtils.NormalizeXZ(nodeBuffer.m_buffer[i + 1].m_position - nodeBuffer.m_buffer[i - 1].m_position);
+            nodeBuffer.m_buffer[i].m_direction.y = chord.y;
+        }
     }
 
     /// <summary>
